The dialog that lists the jobs of a category only shows the whole list. A category can hold many jobs, and the user has to scroll and read every name to find one. Add a way to type part of a job name and see only the jobs whose names contain it, ignoring case. Clearing the text shows every job again. The dialog is reused from one category to the next, so text typed for one category must not carry over to the next one. Opening a category with no jobs, or with none passed, must still work.

Today the form is very thin. It has a label that names the category, a grid with a single read-only column bound to the Name property of each row, and a Close button. LoadData formats the label from a resource string and sets grdJobs.DataSource to the ArrayList it receives. That list is the only thing the grid ever shows, and the user can do nothing with it except scroll. For a category with a few jobs that is fine. For a category that groups dozens of jobs, finding one name means reading the whole column.

The caller holds one instance of the form as a field, m_JobInGRForm, created once, and calls LoadData on it for each category. This matters for the design. Any state the new feature adds lives across categories, so LoadData has to reset it. Otherwise a filter typed while looking at one category would quietly hide jobs in the next.

What I want is a text box between the label and the grid. Typing into it narrows the grid to the rows whose Name contains the text, ignoring case. An empty box, or one that holds only spaces, shows the full list. I keep the full list in a new field, m_AllJobs, so the filter can widen again after it narrows. LoadData then stores the list, clears the box, and runs the filter once.

The code suggests two other routes. One is the grid's own filtering features, such as the find panel or the filter row. I prefer not to rely on them. The form currently uses only the most basic parts of the grid (DataSource, a column with a FieldName, AllowEdit), and StyleFormatter.FormatXtraGrig probably sets view options that I would then be fighting or depending on. The second route is to read the Name through the grid with a row-handle call. That ties the filter to the view's state rather than to the data. Filtering the list myself keeps the behaviour in plain code that I can reason about.

To read the name I use TypeDescriptor.GetProperties(row)["Name"]. This is the same lookup the grid uses to resolve the column's FieldName "Name". The form needs no compile-time knowledge of the JobNameInCategory row type, and it agrees with whatever the grid displays. If a row has no Name property, or the value is null, that row simply never matches a non-empty filter. It still appears when the filter is empty, exactly as today. I fully qualify the System.ComponentModel types, as the designer code already does for ISupportInitialize, rather than adding a using line.

Matching lowers both sides with ToLower and uses IndexOf. This gives a case-insensitive substring match in the user's culture, which suits names the user types by eye. I trim the filter so that a stray space does not hide everything. The match itself stays a plain substring match: no wildcards, no word boundaries.

The null case needs care. Today LoadData with a null list sets DataSource to null and the grid is empty. If ApplyFilter simply returned early when m_AllJobs is null, a reused form would keep showing the previous category's jobs. So when the list is null, or the filter is empty, ApplyFilter binds m_AllJobs directly. With no filter the grid is bound to the very list the caller passed, as it is today. Only a non-empty filter binds a fresh ArrayList of the matching rows. The rows themselves are the same objects in both cases, so the Name column keeps working.

Order inside LoadData matters too. I assign m_AllJobs before setting txtFilter.Text to an empty string. Clearing a non-empty box raises TextChanged, and the handler must already see the new list. If the box was already empty, no event fires, so LoadData calls ApplyFilter itself afterwards. In the first case the filter runs twice, which is harmless. The TextChanged handler is hooked in InitializeComponent, next to the text box's other designer settings. The box is created there before LoadData can run, so the event can never reach a missing txtFilter, and it can reach a null m_AllJobs, which ApplyFilter handles.

The layout changes are small but touch several places. The text box goes at (8, 28) with width 336, where the grid starts today. It is anchored top, left and right like the label. The grid moves down to y 54 and loses 26 pixels of height, from 240 to 214. Its bottom edge therefore stays at 268 and its gap to the Close button at 276 is unchanged. Tab order becomes text box 0, grid 1, Close 2, so the dialog opens with the caret in the filter box, ready to type. The box is added to Controls beside the other controls. Escape still closes the dialog through CancelButton, as a single-line TextBox does not consume it.

A few things stay as they are. The label text and its resource key are unchanged. So are the column caption, the Close button text, the form's minimum size and the grid's read-only column. I add no caption for the box, because that would need a new resource string that may not exist yet. I also update the comments: the header now mentions the filter, and the note about binding the list directly moves to the place where that still happens, ApplyFilter.

Take a category holding "Backup Nightly", "Index Rebuild" and "Nightly Stats". Today the grid always shows all three. With the new lines, typing "night" gives a list of "Backup Nightly" and "Nightly Stats", in their original order, because matching ignores case. Typing "  " or clearing the box shows all three again, bound to the caller's own list. If the user then opens another category, LoadData empties the box and that category's full list appears. With a null list, the grid ends up with a null DataSource, as it does now.

A test should pin down these points. An empty or whitespace filter binds the original list instance. Matching ignores case and keeps the original row order. Rows without a Name property are kept when there is no filter and dropped otherwise. LoadData on a reused form clears a previous filter. A null list leaves the grid empty rather than stale.

@@ -1,6 +1,7 @@
 /*
  * Shows, read-only, the names of the jobs in one category. The caller creates the form, calls
- * LoadData with the category and its rows, and then shows it.
+ * LoadData with the category and its rows, and then shows it. Text typed into the box above the
+ * grid narrows the list to the jobs whose names contain it, ignoring case.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,12 @@
 	public class ViewJobsInGroupForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblJobsInCat;
+		private System.Windows.Forms.TextBox txtFilter;
 		private DevExpress.XtraGrid.GridControl grdJobs;
 		private DevExpress.XtraGrid.Views.Grid.GridView viewJobs;
 		private DevExpress.XtraGrid.Columns.GridColumn colJName;
 		private DevExpress.XtraEditors.SimpleButton btnClose;
+		private ArrayList m_AllJobs;
 
 		public ViewJobsInGroupForm()
 		{
@@ -35,14 +38,61 @@
 		{
 			// The resource text is a format string whose {0} receives the category name.
 			lblJobsInCat.Text = string.Format(Settings.Resource.JobProperties.GetResString("lblJobsInCat"), categoryName);
-			// The grid binds the list directly, and its one column reads each row's Name property.
-			grdJobs.DataSource = jobs;
+			// The full list is kept so that the filter can narrow it and widen it again.
+			m_AllJobs = jobs;
+			// The form is reused across categories, so a filter typed for the last one is dropped.
+			txtFilter.Text = string.Empty;
+			ApplyFilter();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Binds to the grid the jobs whose Name contains the filter text, ignoring case.
+		/// An empty filter binds the list passed to LoadData itself.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = txtFilter.Text.Trim();
+			if (m_AllJobs == null || filter.Length == 0)
+			{
+				// The grid binds the list directly, and its one column reads each row's Name property.
+				grdJobs.DataSource = m_AllJobs;
+				return;
+			}
+			filter = filter.ToLower();
+			ArrayList matches = new ArrayList();
+			foreach (object job in m_AllJobs)
+			{
+				string name = GetJobName(job);
+				if (name != null && name.ToLower().IndexOf(filter) >= 0)
+					matches.Add(job);
+			}
+			grdJobs.DataSource = matches;
+		}
+
+		/// <summary>
+		/// Reads the Name property that the grid column shows, whatever the row type.
+		/// </summary>
+		private static string GetJobName(object job)
+		{
+			if (job == null)
+				return null;
+			System.ComponentModel.PropertyDescriptor nameProp = System.ComponentModel.TypeDescriptor.GetProperties(job)["Name"];
+			if (nameProp == null)
+				return null;
+			object value = nameProp.GetValue(job);
+			return value == null ? null : value.ToString();
 		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.lblJobsInCat = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.grdJobs = new DevExpress.XtraGrid.GridControl();
 			this.viewJobs = new DevExpress.XtraGrid.Views.Grid.GridView();
 			this.colJName = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -59,16 +109,26 @@
 			this.lblJobsInCat.Name = "lblJobsInCat";
 			this.lblJobsInCat.Size = new System.Drawing.Size(336, 16);
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(8, 28);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(336, 20);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// grdJobs
 			// 
 			this.grdJobs.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.grdJobs.Location = new System.Drawing.Point(8, 28);
+			this.grdJobs.Location = new System.Drawing.Point(8, 54);
 			this.grdJobs.MainView = this.viewJobs;
 			this.grdJobs.Name = "grdJobs";
-			this.grdJobs.Size = new System.Drawing.Size(336, 240);
-			this.grdJobs.TabIndex = 0;
+			this.grdJobs.Size = new System.Drawing.Size(336, 214);
+			this.grdJobs.TabIndex = 1;
 			this.grdJobs.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
 			this.viewJobs});
 			// 
@@ -92,13 +152,14 @@
 			this.btnClose.Location = new System.Drawing.Point(269, 276);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
-			this.btnClose.TabIndex = 1;
+			this.btnClose.TabIndex = 2;
 			// 
 			// ViewJobsInGroupForm
 			// 
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(352, 307);
 			this.Controls.Add(this.lblJobsInCat);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.grdJobs);
 			this.Controls.Add(this.btnClose);
 			this.MaximizeBox = false;
